CreatePath can only draw open curves. The spline helper already has a notion of a closed curve, but anyone who wants a smooth loop through a set of points gets a path that stops at the last one. Let callers of CreatePath ask for a closed curve that returns smoothly to its first point. Input that already ends on its starting point should not produce a kink there. If fewer than three points remain once repeated neighbours are merged, draw the ordinary open curve. Existing three-argument calls must keep giving the open path they give today.

CreatePath is the one place where a caller hands over raw points and gets back a finished Path, and it settles the open or closed question by itself. It builds the helper with IsClosed set to false and later sets pathfigure.IsClosed to false as well. The class has a public IsClosed property, so the idea of a closed curve exists, but nobody who goes through CreatePath can reach it.

The obvious workaround is to repeat the first point at the end of the input, and that is not the same thing. The curve then comes back to its start, but it is still computed as an open one, so the start and the finish are treated as two separate ends. Nothing makes the direction in which the curve arrives agree with the direction in which it leaves, and a corner is the likely result. A real closed curve has to know that the last point and the first are neighbours.

So I want CreatePath to take the choice as an argument and carry it to both places that are fixed now. The helper needs it so that the points describe the loop, and the figure needs it so that WPF joins the stroke at the start instead of leaving two line ends that merely touch. Setting only the figure flag would be wrong: WPF would close the gap with a straight line from the last point to the first, which is not a spline at all.

I add a four-argument form and let the three-argument one call it with false. WpfCreator calls CreatePath with points, a tension of 0.6 and its colour, and that call has to compile and draw exactly as before. An optional parameter would do the same job in fewer lines, but it needs a newer language level than anything in the lines I am touching, and I have not checked what the project is set to. Two signatures carry no such question.

The first edge case is input that already ends on its starting point, which is quite natural for somebody drawing a loop. The comment in CreatePath says consecutive duplicates are removed because equal neighbours give a zero-length segment with coincident control points. On a closed curve the last and first points are neighbours too, and a pass over consecutive entries does not compare that pair. Left alone, the closing segment would have zero length, with exactly the trouble that the comment warns about.

I handle that in a small private method which drops the last point when it equals the first, and I call it only for closed curves. An open curve that returns to its start is legitimate and must keep its final point, so the existing duplicate removal should not change its meaning. One removal is enough: after consecutive duplicates are gone, the point before the last differs from the last, so it also differs from the first. The method leaves an array of one point alone, since there the first and last are the same entry.

The second edge case is having too few points. Two points enclose nothing, and closing them would only run the line out and back over itself. When no more than two remain after the cleaning, I turn the flag off and the ordinary open curve is drawn. The test has to come after the closing duplicate is dropped, because (0,0), (90,0), (0,0) looks like three points and is really two. A single point then follows the same route as an open request does, so closing brings in no new behaviour there.

Take the four corners (0,0), (90,0), (90,90), (0,90). Under the present lines the 3n-2 layout gives 10 entries, the loop over i runs at 1, 4 and 7, and the figure has three segments that end at (0,90), with no side back to the start. With closing requested there should be 3n+1 entries, so 13, and the loop runs once more at 10. That gives a fourth segment, which ends at (0,0), and the figure is marked closed.

Now take the same square with (0,0) repeated as a fifth point. Today that is five open points, 13 entries and four segments, and the curve returns to the start without being joined there. Under the new lines a closed request drops the fifth point, so the result is the same as for the four-corner input. A three-argument call with those five points still keeps all five and still gives the open figure.

This relies on BezierPoints producing the closed layout correctly, with the starting point repeated as its final entry. It probably does, since the property exists for that purpose, but CreatePath has never exercised it, so I want to confirm it before relying on the fourth segment. The segment loop itself needs no change, because three entries follow the start point for every segment in both layouts. Only its comment, which mentions the open count alone, has to cover the closed count too.

I leave IsFilled at false. A closed curve could be filled, but this is about the outline, and a fill would need a brush that nobody has asked for. Stroke colour and thickness also have no reason to depend on whether the curve closes. The comment on the IsClosed property does deserve a sentence: whoever sets it directly should know that the first point must not be repeated at the end, because the cleaning happens in CreatePath.

A test should pin down the three-argument call first: for the four corners it gives three segments and a figure that is not closed. The closed call for the same corners should give four segments, a last Point3 equal to StartPoint, and a closed figure. The five-point variant should match it segment for segment. Then (0,0), (90,0), (0,0) with closing requested should give one segment and an open figure. It is also worth checking that the control points on either side of the start lie on one line through it, because that is what makes the join smooth.

@@ -42,7 +42,8 @@
         public double Tension { get; set; }
 
         /// <summary>
-        /// is the curve closed or not
+        /// is the curve closed or not; a closed curve runs from the last point back to the first,
+        /// so the first point must not be repeated at the end of CardinalPoints
         /// </summary>
         public bool IsClosed { get; set; }
 
@@ -118,6 +119,7 @@
         /// <summary>
         /// creates a path with the given set of points in inputPoints using a CardinalSpline helper 
         /// by setting its path geometry to the bezier points calculated by the CardinalSpline helper.
+        /// The path is open: it starts at the first point and ends at the last one.
         /// </summary>
         /// <param name="inputPoints">an array of ImGearPoint</param>
         /// <param name="tension">the tension of the curve</param>
@@ -125,12 +127,39 @@
         /// <returns>a Path</returns>
         public static Path CreatePath(ImGearPoint[] inputPoints, double tension, Color color)
         {
+            return CreatePath(inputPoints, tension, color, false);
+        }
+
+        /// <summary>
+        /// creates an open or a closed path through the given set of points in inputPoints.
+        /// A closed path returns smoothly from the last point to the first one; it makes no
+        /// difference whether inputPoints repeats the first point at its end. If fewer than three
+        /// points are left without the duplicates, the path is open even if isClosed is true.
+        /// </summary>
+        /// <param name="inputPoints">an array of ImGearPoint</param>
+        /// <param name="tension">the tension of the curve</param>
+        /// <param name="color">the color of the path</param>
+        /// <param name="isClosed">true to close the curve, false to leave it open</param>
+        /// <returns>a Path</returns>
+        public static Path CreatePath(ImGearPoint[] inputPoints, double tension, Color color, bool isClosed)
+        {
             // Consecutive duplicates are removed first; two equal neighbours would give a
             // zero-length segment with coincident control points.
-            ImGearDoublePoint[] points = new CardinalSplineHelper(RemoveDuplicates(inputPoints))
+            ImGearDoublePoint[] cardinalPoints = RemoveDuplicates(inputPoints);
+
+            if (isClosed)
+            {
+                // On a closed curve the last and the first point are neighbours as well.
+                cardinalPoints = RemoveClosingDuplicate(cardinalPoints);
+
+                // Two points enclose nothing; closing them would only draw the same line twice.
+                isClosed = cardinalPoints.Length > 2;
+            }
+
+            ImGearDoublePoint[] points = new CardinalSplineHelper(cardinalPoints)
                 {
                     Tension = tension,
-                    IsClosed = false
+                    IsClosed = isClosed
                 }.BezierPoints();
 
             // create the path
@@ -138,7 +167,8 @@
             PathGeometry pathgeometry = new PathGeometry();
             PathFigure pathfigure = new PathFigure();
 
-            // Every segment uses three entries after the start point, matching the 3n-2 layout.
+            // Every segment uses three entries after the start point, matching the 3n-2 layout of
+            // an open curve and the 3n+1 layout of a closed one.
             for (int i = 1; i < points.Length; i += 3)
             {
                 BezierSegment seg = new BezierSegment();
@@ -148,7 +178,9 @@
                 seg.Point3 = ToPoint(points[i + 2]);
                 pathfigure.Segments.Add(seg);
             }
-            pathfigure.IsClosed = false;
+            // The last segment of a closed curve already ends at the start point, so closing the
+            // figure adds no visible line; it only joins the stroke there.
+            pathfigure.IsClosed = isClosed;
             pathfigure.IsFilled = false;
             pathfigure.StartPoint = ToPoint(points[0]);
             pathgeometry.Figures.Add(pathfigure);
@@ -249,6 +281,29 @@
 
             return pts;
         }
+
+        /// <summary>
+        /// removes the last point of a closed curve if it repeats the first one
+        /// </summary>
+        /// <param name="points">the point array without consecutive duplicates</param>
+        /// <returns>an array whose last point differs from its first one</returns>
+        private static ImGearDoublePoint[] RemoveClosingDuplicate(ImGearDoublePoint[] points)
+        {
+            int last = points.Length - 1;
+
+            // A single point is its own first and last point and has to stay.
+            if (last < 1 || points[last].X != points[0].X || points[last].Y != points[0].Y)
+            {
+                return points;
+            }
+
+            // One removal is enough: the point before the last differs from the last, and so
+            // from the first too.
+            ImGearDoublePoint[] pts = new ImGearDoublePoint[last];
+            Array.Copy(points, pts, last);
+
+            return pts;
+        }
         #endregion Private methods
     }
 }
